The scene tests repeat the same hand-written polling loops in several places. Some run a fixed number of waits and record whether a condition was ever true. Others wait until something happens, up to a limit. Each copy declares its own flag and counter, which makes the timing harder to read and easy to get subtly wrong. The "wait until" loops also never check that the awaited event happened. If it doesn't, the test just runs on and fails later with a confusing message. These waits should read as one shared idiom and fail at the point where they give up.

There are two kinds of loop that keep reappearing, each a little differently spelled. The first is a sampling loop. It runs a fixed number of short waits and ORs a condition into a local bool after each one. The night light flicker test does this 60 times with "wait 0.05". The car nod test does it 20 times with "wait 0.05". The cow walk test does it 60 times with "wait 0.1" and two flags. The second kind is a bounded wait. Its for loop header carries the stopping condition, as in the tornado test (300 × "wait 0.1" until CowMovement is enabled) and the car test (100 × "wait 0.1" until the position differs from stopped).

Each copy restates the loop counter, the wait string and the accumulation, so the thing being tested gets lost among the bookkeeping. The bounded waits have a real gap as well. They end quietly when the limit runs out. If the cow never lands, the tornado test burns 30 s of simulated time and only fails later, when it looks for the float text "COWSTRANAUT!". The report then points at a missing label rather than at a cow that never came down. The car test is similar: a car that never moves again shows up as a failed bounds check or a distance out of range.

I want two small static helpers next to Count. WaitUntil(play, times, wait, done) runs the wait while done() is false and the limit is not reached, then returns done(). Seen(play, times, wait, condition) always runs every wait and returns whether the condition held after any of them. Both take the wait as the same command string that play.Run already receives. They also take System.Func<bool>, spelled fully qualified as the closed-strip test already does, so no new using is needed.

I am keeping the two helpers apart on purpose, rather than folding everything into one "run until" helper that stops early. The sampling loops must run their full count, because later assertions depend on the total elapsed time. The cow test's comment says the waits add up to about 60.6 s before the moo check. The car test compares against a stopped position taken after exactly 20 steps. The light test expects the head to be settled on after the full 3 s. A helper that stopped at the first sighting would shift all of those. So Seen keeps the fixed count, and only WaitUntil stops early.

One detail in Seen matters. It must call the condition on every step, so it accumulates with seen |= condition() rather than a short-circuiting seen || condition(). The cow test does not depend on this. Its lambda updates the captured walked flag as a side effect and returns walked && IsPlaying("Idle"). Under the present loop, walked is updated first and idled reads the updated value at the same step, so idled can only become true at or after the step where walked did. The statement lambda keeps exactly that order. If Seen stopped calling the condition once it held, walked would still be fine, because idled can only be true after walked is. Calling it every step, though, means the helper makes no such assumption.

For the bounded waits, I wrap the calls in Assert.True. This adds a check and loosens none: the test now fails right where it stopped waiting. For the tornado test, suppose the cow lands after 42 steps. The present loop runs 42 waits and moves on. The new call runs the same 42 waits and returns true, and the following "wait 0.2" and label checks see the same state. If the cow never lands, the present loop runs 300 waits and carries on. The new one runs the same 300 waits and then fails immediately.

The car's wait condition becomes car.position != stopped, the negation of the present loop's guard. Vector3 defines == and C# requires != alongside it, so this is the same comparison the file already makes. The extra done() call after the loop only reads state, either a component's enabled flag or a position, so it cannot change the run.

Some comments become wrong and need fixing. The tornado comment says "The loop then waits up to 30 s", and the car comment says "Waits up to 10 s for the car to move again". Both should also say that the test fails if the event never happens. The comments about timing (2.6 s, the next 6 s, the 3 s flicker window) stay true, because the counts and wait strings are unchanged.

The edge cases are small. WaitUntil with zero times just reports the condition, and Seen with zero times reports false. Neither occurs here, but both answers are the natural ones.

The tests themselves pin down the behaviour. The flicker, nod and walk assertions still hold only if the condition was seen during the same number of steps as before. Elapsed-time checks such as the car's 6 to 9 units after one second and the first moo within 60 s would catch any change in step counts. The new Assert.True around each WaitUntil makes a missing landing or a car that never moves fail where it happens.

@@ -52,12 +52,12 @@
 			// By 2.6 s it faces 0°, and over the next 6 s it walks north (z grows) and then idles.
 			play.Run("wait 1.6");
 			Assert.Equal(0, cow.transform.eulerAngles.y, 2);
-			bool walked = false, idled = false;
-			for (int i = 0; i < 60; i++) {
-				play.Run("wait 0.1");
+			// Idling only counts once the walk has been seen, at that step or a later one.
+			bool walked = false;
+			bool idled = Seen(play, 60, "wait 0.1", () => {
 				walked |= cow.animation.IsPlaying("Walk") && cow.transform.position.z > -11.5f;
-				idled |= walked && cow.animation.IsPlaying("Idle");
-			}
+				return walked && cow.animation.IsPlaying("Idle");
+			});
 			Assert.True(walked && idled);
 			Assert.Equal(-28, cow.transform.position.x, 2);	// straight on, away from the road
 			// Together with the earlier waits, this brings the total to about 60.6 s.
@@ -74,11 +74,11 @@
 			Cow cow = Play.Get<Cow>("Cow");
 			GameManager.Singleton.SpawnTornado(cow.transform.position, 0);
 			play.Run("wait 10");
-			// After 10 s the cow is above 300 and wearing its helmet. The loop then waits up to 30
-			// s for its movement to switch back on, which happens when it lands.
+			// After 10 s the cow is above 300 and wearing its helmet. It then waits up to 30 s for
+			// its movement to switch back on, which happens when it lands, and fails if it never
+			// does.
 			Assert.True(cow.transform.position.y > 300 && cow.spaceHelmet.activeSelf);
-			for (int i = 0; i < 300 && !cow.GetComponent<CowMovement>().enabled; i++)
-				play.Run("wait 0.1");
+			Assert.True(WaitUntil(play, 300, "wait 0.1", () => cow.GetComponent<CowMovement>().enabled));
 			play.Run("wait 0.2");
 			UILabel[] texts = Play.Get<HUD>("HUD").m_floatTextManager.GetComponentsInChildren<UILabel>();
 			Assert.Contains(texts, t => t.text == "COWSTRANAUT!");
@@ -121,11 +121,7 @@
 			play.Run("wait 9.1");
 			Assert.False(head.gameObject.activeSelf);
 			Assert.Equal("EMISSION_OFF", house.renderer.material.shaderKeywords[0]);
-			bool flickered = false;
-			for (int i = 0; i < 60; i++) {
-				play.Run("wait 0.05");
-				flickered |= head.gameObject.activeSelf && !head.renderer.enabled;
-			}
+			bool flickered = Seen(play, 60, "wait 0.05", () => head.gameObject.activeSelf && !head.renderer.enabled);
 			Assert.True(flickered && head.gameObject.activeSelf && head.renderer.enabled);
 			Assert.Equal("EMISSION_ON", house.renderer.material.shaderKeywords[0]);
 			// Turning off with true keeps the head active for a moment, and it is gone by 2.1 s.
@@ -168,18 +164,13 @@
 			// At 0.5 s the car is 3 to 5 units from (-40, 0, -10). Within the next second it nods
 			// forward 1° to 10° as it stops with its trigger on the cow.
 			Assert.InRange(Vector3.Distance(car.position, new Vector3(-40, 0, -10)), 3, 5);
-			bool nodded = false;
-			for (int i = 0; i < 20; i++) {
-				play.Run("wait 0.05");
-				nodded |= car.eulerAngles.x > 1 && car.eulerAngles.x < 10;
-			}
+			bool nodded = Seen(play, 20, "wait 0.05", () => car.eulerAngles.x > 1 && car.eulerAngles.x < 10);
 			Vector3 stopped = car.position;
 			Assert.True(nodded && trigger.bounds.Intersects(cow.bounds));
 			play.Run("wait 1");
 			Assert.Equal(stopped, car.position);
-			// Waits up to 10 s for the car to move again.
-			for (int i = 0; i < 100 && car.position == stopped; i++)
-				play.Run("wait 0.1");
+			// Waits up to 10 s for the car to move again, and fails if it never does.
+			Assert.True(WaitUntil(play, 100, "wait 0.1", () => car.position != stopped));
 			Assert.False(trigger.bounds.Intersects(cow.bounds));	// on once the cow has left
 			play.Run("wait 1");
 			// One second after moving off it has gone 6 to 9 units.
@@ -462,6 +453,32 @@
 	/// counted.
 	/// </summary>
 	static int Count(string text, string part) { return text.Split('\n').Count(line => line.StartsWith(part)); }
+
+	/// <summary>
+	/// Runs the wait up to the given number of times, stopping as soon as the condition holds,
+	/// and tells whether it holds in the end.
+	/// </summary>
+	static bool WaitUntil(Play play, int times, string wait, System.Func<bool> done)
+	{
+		for (int i = 0; i < times && !done(); i++)
+			play.Run(wait);
+		return done();
+	}
+
+	/// <summary>
+	/// Runs the wait exactly the given number of times, checking the condition after each, and
+	/// tells whether it held after any of them. Every check runs, so a condition that updates
+	/// state of its own sees every step.
+	/// </summary>
+	static bool Seen(Play play, int times, string wait, System.Func<bool> condition)
+	{
+		bool seen = false;
+		for (int i = 0; i < times; i++) {
+			play.Run(wait);
+			seen |= condition();
+		}
+		return seen;
+	}
 }
 
 /// <summary>Edits a path by clicks each frame, as a path tool would.</summary>
